The kingdoms of the world map are asked for a single time after each game start. If that request or its answer gets lost, nothing asks again until the next start. `KingdomsById` stays empty for the whole session, and screens that look up a kingdom by id fail or show no name.

While no kingdoms arrive after a game start, the manager should keep asking: a few times, with growing pauses, then stop. As soon as kingdoms arrive, asking ends. A start that is answered promptly must still send exactly one request, and every new start begins afresh.

`KingdomsCoroutine` wakes about once a second and keeps one local flag, `requested`. When `CoreBase.Game.IsStarted` is true and the flag is false, it calls `RequestKingdoms`, then copies `IsStarted` into the flag. So the flag really means "the game was running at the last look", not "the kingdoms are here". Nothing in the loop ever learns whether an answer came.

That is the cause of the gap. The handler on `KingdomsChanged` fills `KingdomsById`, but it tells the coroutine nothing. After one lost request the flag stays true for as long as the game runs, and the dictionary stays as it was, which on a first start means empty. This matters because the kingdom competition screens index `KingdomsById` directly, and a missing id there throws; the profile screen uses `TryGetValue` and merely goes without a name.

Take a game that starts at 100 seconds on Unity's clock, with the request sent at that moment and the answer lost. Under the present loop, the pass at 101 sees `requested` as true and does nothing, and so does every later pass. With the new loop the manager notes that the next request is due at 105, and the first pass at or after that moment sends it. If that one is lost too, the wait becomes 10 seconds, then 20, then 40, so the requests go out at roughly 100, 105, 115, 135 and 175, each a little late because the loop only looks once a second. After the fifth it stops.

Now take the ordinary case, with the same start at 100 and the kingdoms arriving at 101. Today that gives one request. In the new version the handler sets `_kingdomsReceived` after `Apply` has run, the check for a due request turns false, and no second request is sent. So the healthy path costs the server exactly what it costs now.

I prefer a flag set by the push over testing whether `KingdomsById` is empty. The constructor creates the dictionary once, and the coroutine does not clear it between starts, so on a second start in the same session it would probably still hold the earlier kingdoms. An emptiness test would then count the new request as answered before anything had come back. The flag is reset at each start instead, so each start is judged on its own answer. Setting it after `Apply` also means that a push which fails to be read does not count as an answer.

The limit is deliberate. Repeating forever would be simpler, but if a server has nothing to send and stays silent, every client would go on asking for the whole session. Five requests with doubling waits cover a short network hiccup and a longer one of about a minute, and then leave the server alone. Once the attempts are used up we are back to what happens today after the first loss: the next start asks again.

The order of steps needs care in two spots. The reset comes before the check for a due request in the same pass, and it sets the due time to the current time, so the first request still leaves in the very pass that notices the start, as it does now. This also holds if a kingdom push happened to arrive just before that pass: the flag is cleared and the request is sent anyway. When sending, I update the count and the next due time before calling `RequestKingdoms`, so the bookkeeping is complete even if the answer were handled during the call.

If the game stops while an answer is outstanding, `isStarted` is false and no request goes out, however overdue it is; the next start resets the count and the wait. I measure with `Time.time` because `WaitForSeconds` follows the same scaled clock, so the loop and the deadlines slow down or pause together. One weakness remains: any kingdom push counts as the answer, so an unrelated update for a single kingdom would end the asking early. That is no worse than today, when nothing is asked again at all.

A late answer can now be followed by a second one, if the first was slow and not lost. `Apply` works on a dictionary keyed by kingdom id, so the second answer probably just overwrites the same entries, but how it treats an id it already holds still has to be checked. The situation is not entirely new, since a second game start sends the same request too. The request itself and the handling of places stay as they are. Two comments say the kingdoms are asked for once, which would no longer be true, so they have to change, and `KingdomsById` deserves a remark that it is empty until the first push.

A test should pin down the number of requests: one when the push arrives before five seconds are over, five when nothing ever arrives, none while the game is not started, and a fresh first request after a stop and a new start, including when the earlier start had used up all its attempts. It should also check that a push between the second and third request prevents the third.

@@ -23,19 +23,41 @@
 }
 
 /// <summary>
-/// Knows the kingdoms of the world map ("kng.*" pushes, asked for with "act.kng" once each game
-/// has started) and its places ("wld.add", into User.WorldLocations), and leads the world view to
-/// a place.
+/// Knows the kingdoms of the world map ("kng.*" pushes, asked for with "act.kng" when each game
+/// has started, and again while none arrive) and its places ("wld.add", into User.WorldLocations),
+/// and leads the world view to a place.
 /// </summary>
 public class KingdomManager : BaseManager
 {
+    /// <summary>
+    /// The most requests for the kingdoms sent after one game start.
+    /// </summary>
+    private const int MaxKingdomRequests = 5;
+
+    /// <summary>
+    /// Seconds to wait for the kingdoms after the first request; doubles with each further one.
+    /// </summary>
+    private const float FirstAnswerTimeout = 5f;
+
+    private bool _kingdomsReceived;
+    private int _kingdomRequestsSent;
+    private float _answerTimeout;
+    private float _nextRequestTime;
+
     public KingdomManager()
     {
         KingdomsById = new Dictionary<int, KingdomInfo>();
-        CoreBase.Server.Kingdom.KingdomsChanged += (type, data) => Apply(KingdomsById, type, Items(data, n => new KingdomInfo(n)), k => k.Id);
+        CoreBase.Server.Kingdom.KingdomsChanged += (type, data) =>
+        {
+            Apply(KingdomsById, type, Items(data, n => new KingdomInfo(n)), k => k.Id);
+            _kingdomsReceived = true;
+        };
         CoreBase.Server.Kingdom.LocationsChanged += (type, data) => Apply(User.WorldLocations, type, Items(data, n => new WorldLocationData(n)), l => l.Point);
     }
 
+    /// <summary>
+    /// The kingdoms by their id; empty until the first push of kingdoms has arrived.
+    /// </summary>
     public Dictionary<int, KingdomInfo> KingdomsById { get; private set; }
 
     /// <summary>
@@ -44,7 +66,8 @@
     public event ParameterHandler<Point> NavigationRequested;
 
     /// <summary>
-    /// Starts the coroutine that asks for the kingdoms once each time a game has started.
+    /// Starts the coroutine that asks for the kingdoms each time a game has started, and repeats
+    /// the request a few times, at growing intervals, while no kingdoms arrive.
     /// </summary>
     public void StartCoroutine()
     {
@@ -76,15 +99,44 @@
 
     private IEnumerator KingdomsCoroutine()
     {
-        bool requested = false;
+        bool wasStarted = false;
         while (true)
         {
-            if (CoreBase.Game.IsStarted && !requested)
+            bool isStarted = CoreBase.Game.IsStarted;
+            if (isStarted && !wasStarted)
             {
-                CoreBase.Server.Kingdom.RequestKingdoms();
+                ResetKingdomRequests();
             }
-            requested = CoreBase.Game.IsStarted;
+            if (isStarted && IsKingdomRequestDue())
+            {
+                SendKingdomRequest();
+            }
+            wasStarted = isStarted;
             yield return new WaitForSeconds(1f);
         }
     }
+
+    /// <summary>
+    /// Forgets the requests of the previous game, so that the first one of this game is due now.
+    /// </summary>
+    private void ResetKingdomRequests()
+    {
+        _kingdomsReceived = false;
+        _kingdomRequestsSent = 0;
+        _answerTimeout = FirstAnswerTimeout;
+        _nextRequestTime = Time.time;
+    }
+
+    private bool IsKingdomRequestDue()
+    {
+        return !_kingdomsReceived && _kingdomRequestsSent < MaxKingdomRequests && Time.time >= _nextRequestTime;
+    }
+
+    private void SendKingdomRequest()
+    {
+        _kingdomRequestsSent++;
+        _nextRequestTime = Time.time + _answerTimeout;
+        _answerTimeout *= 2f;
+        CoreBase.Server.Kingdom.RequestKingdoms();
+    }
 }
